Twin Shot only gives the board back when a tap completes a pair. If the skill is ended any other way, paired tiles keep sending taps to a host that is being destroyed, and their looping effects stay on. A run that finds no pair never finishes, so the weapon-skill flag stays raised. A tap on a tile whose partner has gone fails outright. Every way of ending the skill should leave normal taps and no leftover marks. A run without pairs should end by itself, and a missing partner should lead to the remaining pairs being marked afresh.

The skill borrows the board for a while: it points the tk2dButton of each paired tile at thisGO_ with the message twinShotRespones, and hangs a looping "Twin" effect on the tile. Whatever is borrowed has to be handed back, and today only one piece of code does that, the tail of twinShotRespones. It destroys the objects tagged PlayerSkillPrefs, points every tile back at go_GameObject with OnClickMahjong, and sets every PairIndex to 0.

responesPlayerSkill is where the skill really finishes, and it does none of that. It lowers IsWeaponSkillPlaying, calls requestPlayerSkillEnd and destroys thisGO_. After a completed tap this is fine, because the tail of the tap handler has already run. If responesPlayerSkill is reached by any other road, the paired tiles are left with a targetObject that is about to vanish.

Take a board with one marked pair where the skill is ended without a tap. Under the present lines both tiles still have messageName "twinShotRespones" and a target that is destroyed, so tapping them can no longer do anything useful, and their animation goes on looping. Under the new lines both tiles have messageName "OnClickMahjong", the target is go_GameObject, PairIndex is 0 and the effects are marked for destruction before the flag drops.

The second gap is in skillTwinShot. When gameObjectLists.Count is 0 it logs that the skill can't play and then does yield return null, which reads like an exit but only waits one frame. Execution carries on, the loops have nothing to do, and mahjongEnableToTouch runs. No tile has been routed to the skill, so no tap can ever bring it to responesPlayerSkill, and the flag stays raised.

The controller does call verifySkill as well as playPlayerSkill, so an empty run is probably rare. Still, the answer from verifySkill is only as fresh as the board it looked at, and skillTwinShot already has a branch for the empty case. That branch ought to finish the job: I keep the log and the one-frame wait, keep the call to mahjongEnableToTouch, then call endSkill and leave the coroutine with yield break.

I keep the frame's wait deliberately. A coroutine runs up to its first yield inside the call that starts it, so ending the skill before that yield would lower the flag and mark the host for destruction while the code that launched the skill is still in the middle of its own work. Waiting lets that call return first. The visible difference for a caller is that an empty run now lowers the flag, notifies the boss-skill interrupt and destroys the host, just as a completed one does.

The third gap is the line that reads the partner's component. m2Obj starts out null, and if the search finds no partner it is still null when GetComponent is called on it, so the handler throws before it reaches any of the clean-up. That can probably happen when something else removes a tile while the skill waits, or when a fresh verifySkill renumbers a board that has changed since it was marked.

For that case I considered simply ending the skill, but it would cost the player a skill while other pairs may still be there to tap. Ignoring the tap is worse, since a lone survivor of the only pair would leave the game stuck. Restoring the board and running skillTwinShot again covers both: remaining pairs are marked afresh from the current tiles, and if there are none, the empty branch now ends the skill properly.

As a second example, picture two marked pairs, A with B and C with D, where B is gone and the player taps A. Today the handler throws at the partner's GetComponent, and A, C and D all stay routed to the skill. With the new lines every tile is first reset, then the search runs again and marks whatever pairs it finds, C with D among them if they still qualify. If C and D are gone too, the skill waits a frame and finishes.

All of this needs the hand-back in one place, so I move the tail of twinShotRespones into a private method, restoreNormalTaps, and call it from responesPlayerSkill, which covers every ending at once. The tap handler still calls it explicitly at the point where the old lines ran, before mahjongDestroyEffect starts. I don't want to lean on responesPlayerSkill alone there, because the destroy effect may change the tile list, and the present order resets the tiles first.

That makes restoreNormalTaps run twice on a completed tap, and it also puts it in the path of an ending where the skill never marked anything. The second matters more: resetting every tile then could trample on routing that belongs to something else. So a boolean, tapsRerouted_, records whether this skill currently holds the taps, and the method returns at once when it does not. I raise it before the first tile is touched, so that a failure halfway through marking can still be undone.

I keep the reset itself as broad as it is today, covering every tile and not just the marked ones, because narrowing it would be a different behaviour that nobody needs here. The lookup of go_GameObject moves out of the loop, since it gives the same object for each tile. Pointing a button somewhere now happens in two opposite directions, so a small helper, routeTileTap, serves both the marking and the restoring.

One thing I leave alone is MahjongData.State, which marking sets to true. The present tap path does not set it back, so I have no ground for treating it as something the skill owes the board. One point still has to be checked: ending the skill now reads CurrentMahjongData.MahjongGameObjects when taps are held, so a stage that tears down its tiles before ending an active skill would need those two steps the other way round.

A test should pin down four things. Ending a marked run without a tap leaves every button on OnClickMahjong, every PairIndex at 0 and no PlayerSkillPrefs object after the frame. A run on a board without pairs lowers IsWeaponSkillPlaying after its one-frame wait. A tap whose partner has been removed throws nothing and leaves either fresh marks or a finished skill. An ending with nothing marked leaves the buttons untouched, whatever they point at.

@@ -6,8 +6,10 @@
  * playPlayerSkill raises IsWeaponSkillPlaying and runs skillTwinShot, which repeats the search and
  * decorates the pairs. A tap then reaches twinShotRespones, which finds the partner through the
  * shared PairIndex numbers, plays the effects, restores normal tap routing and clears every
- * PairIndex. Finally responesPlayerSkill lowers the flag, notifies the boss-skill interrupt and
- * destroys the host.
+ * PairIndex. If the partner has left the board, the pairs are searched and marked again. Finally
+ * responesPlayerSkill, which endSkill also triggers, restores the taps if that is still to do,
+ * lowers the flag, notifies the boss-skill interrupt and destroys the host. A run that finds no
+ * pair goes straight there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     private AbstractStageDataController dataController;
 
+    /// <summary>
+    /// True while paired tiles send their taps to this skill instead of the normal handler.
+    /// </summary>
+    private bool tapsRerouted_ = false;
+
     public PlayerActiveSkillTwinShotClass() : base()
     {
 
@@ -30,6 +37,9 @@
     /// <summary> 인터페이스 구현 </summary>
     public override void responesPlayerSkill()
     {
+        // The host is about to go, so no tile may keep sending its taps there.
+        restoreNormalTaps();
+
         // Undoes the flag set in playPlayerSkill, then signals the interrupt controller, then
         // destroys the host object found in initPlayerSkill.
         stageController_.IsWeaponSkillPlaying = false;
@@ -96,13 +106,20 @@
         // come from this run.
         List<List<GameObject>> gameObjectLists = runSkillTwinShot();
 
-        // yield return null only waits one frame, and execution then continues. With an empty list
-        // the loops below do nothing, and mahjongEnableToTouch still runs.
+        // Without a pair no tap could ever finish the skill, so it ends itself. The one-frame wait
+        // lets the call that started the skill return before the host is destroyed.
         if(gameObjectLists.Count == 0)
         {
             BS.log("<color=red> TwinShot Can't Play! </color>");
             yield return null;
-        }
+
+            mahjongData.mahjongEnableToTouch();
+            endSkill();
+            yield break;
+        }
+
+        // Raised before the first tile changes, so that a half-marked board is restored as well.
+        tapsRerouted_ = true;
 
         foreach(List<GameObject> gList in gameObjectLists){
             foreach (GameObject go_ in gList){
@@ -133,10 +150,8 @@
                 skelEffect.state.SetAnimation(0, "Twin", true);
 
                 // Redirects this tile's tk2dButton so that a tap sends twinShotRespones to thisGO_
-                // instead of its normal handler; twinShotRespones restores the handler later.
-                tk2dButton messageClass = go_.GetComponent<tk2dButton>();
-                messageClass.targetObject = thisGO_;
-                messageClass.messageName = "twinShotRespones";
+                // instead of its normal handler; restoreNormalTaps gives the handler back later.
+                routeTileTap(go_, thisGO_, "twinShotRespones");
             }
         }
 
@@ -450,6 +465,15 @@
             }
         }
 
+        // The partner can leave the board while the skill waits for a tap. The marks are out of
+        // date then, so the board is searched again; if no pair is left, that run ends the skill.
+        if (m2Obj == null)
+        {
+            restoreNormalTaps();
+            StartCoroutine(skillTwinShot());
+            return;
+        }
+
         m2ObjClass = m2Obj.GetComponent<AdvanceMahjongClass>();
 
         List<AdvanceMahjongClass> searchList = new List<AdvanceMahjongClass>();
@@ -476,33 +500,8 @@
             }
         }
 
-        // Removes every object tagged PlayerSkillPrefs before tap routing is restored.
-        GameObject[] prefsObjList = GameObject.FindGameObjectsWithTag("PlayerSkillPrefs");
-
-        foreach (GameObject go_ in prefsObjList){
-            Destroy(go_);
-        }
-
-
-        // Every tile, not just the paired ones, goes back to sending OnClickMahjong to
-        // go_GameObject.
-        foreach ( GameObject go_ in mahjongData.MahjongGameObjects )
-        {
-            AdvanceMahjongClass goMah = go_.GetComponent<AdvanceMahjongClass>();
-            GameObject newGO = GameObject.Find("go_GameObject");
-            tk2dBaseSprite spr = go_.GetComponent<tk2dBaseSprite>();
-            tk2dButton goMessage = go_.GetComponent<tk2dButton>();
-            goMessage.targetObject = newGO;
-            goMessage.messageName = "OnClickMahjong";
-        }
-
-
-        // Clearing PairIndex keeps stale numbers from matching in a later search or tap.
-        foreach ( GameObject go_ in mahjongData.MahjongGameObjects )
-        {
-            AdvanceMahjongClass goMah = go_.GetComponent<AdvanceMahjongClass>();
-            goMah.MahjongData.PairIndex = 0;
-        }
+        // The tiles are reset before the destroy effect starts working on the pair.
+        restoreNormalTaps();
 
         // The destroy effect gets the tapped tile and its partner. After that the skill finishes
         // through responesPlayerSkill.
@@ -511,4 +510,41 @@
         thisGO_.SendMessage("responesPlayerSkill");
     }
 
+    /// <summary>
+    /// Hands the board back to normal play. Does nothing while this skill holds no taps, so every
+    /// way of ending the skill can call it.
+    /// </summary>
+    private void restoreNormalTaps()
+    {
+        if (!tapsRerouted_)
+        {
+            return;
+        }
+        tapsRerouted_ = false;
+
+        // Removes every object tagged PlayerSkillPrefs before tap routing is restored.
+        foreach (GameObject go_ in GameObject.FindGameObjectsWithTag("PlayerSkillPrefs"))
+        {
+            Destroy(go_);
+        }
+
+        // Every tile, not just the paired ones, goes back to sending OnClickMahjong to
+        // go_GameObject. Clearing PairIndex keeps stale numbers from matching in a later search
+        // or tap.
+        GameObject newGO = GameObject.Find("go_GameObject");
+        foreach (GameObject go_ in dataController.CurrentMahjongData.MahjongGameObjects)
+        {
+            routeTileTap(go_, newGO, "OnClickMahjong");
+            go_.GetComponent<AdvanceMahjongClass>().MahjongData.PairIndex = 0;
+        }
+    }
+
+    /// <summary> Makes a tap on the tile send the given message to the target. </summary>
+    private void routeTileTap(GameObject tile, GameObject target, string message)
+    {
+        tk2dButton button = tile.GetComponent<tk2dButton>();
+        button.targetObject = target;
+        button.messageName = message;
+    }
+
 }
